Once a copy or a "send modified files" run has started, it cannot be stopped. The only options are to wait for the whole plan to finish or to kill the window, and killing it can leave a half-written file and lose the record of what was already copied.

The button that starts a copy should act as a stop button while a copy or send is running. Stopping should let the current file finish and skip the rest. Files already copied must still reach the modified list. The log and status should say the run was stopped. A stopped send must not offer to reset the list.

Today a copy run and a send run are both one long loop inside Task.Run. The copy loop walks filePlan and the send loop walks the entries snapshot, and each iteration makes one CopyEngine.CopyOneItem call. Nothing interrupts either loop once it has started. _busy is set to true, and SetControlsEnabled(false) sets CopyButton.IsEnabled to false along with the three check boxes. The modified-list buttons that change data are also turned off through RefreshModifiedList, which reads _busy. The guard at the top of Copy_Click is a plain `if (_busy) return;`. A user who picks the wrong source, or sees in the log that the plan is far larger than expected, has no way out except waiting for the whole run.

The problem is simply that no cancellation signal exists. The worker loops do not check anything between files. The only control that belongs to runs, the copy button, is disabled exactly when it would be useful. I want a stop request that the worker observes between two files. A file already being copied is allowed to finish, because CopyOneItem takes no token. Cutting it off mid-write is exactly the half-written-file outcome I want to avoid.

For the signal I use a CancellationTokenSource held in a new field, _runCts. Both run paths create it just before `_busy = true` and dispose it and clear it in their finally blocks. Each path copies its Token into a local that the worker lambda captures. This keeps the worker away from a field that the UI thread clears later. The source is created before _busy flips, so the moment the button turns into a stop button there is already something to cancel.

For the control I reuse CopyButton rather than adding a separate stop button. A new button would need markup changes, and the copy button already sits where the user's attention is. Its handler already has a branch for "a run is active": that `if (_busy)` guard. That branch now calls a small RequestStop method and returns. SetControlsEnabled sets `CopyButton.IsEnabled = enabled || _busy`. It also swaps the button's content to "Arrêter" while _busy is true and back to the label captured from the XAML in the constructor otherwise. I capture the original content rather than hard-coding a French label, so whatever the markup says is restored unchanged.

One consequence follows from the ordering rule that the file already relies on. During the pre-copy overwrite scan, Copy_Click calls SetControlsEnabled(false) while _busy is still false. So the copy button stays disabled there and keeps its normal label, and that scan is not stoppable. That is acceptable: the scan is a read-only check, and it ends with the same re-enable in its finally block. The send path sets _busy = true before SetControlsEnabled(false), so during a send the same button also becomes "Arrêter". Clicking it during a send goes through the `if (_busy)` branch of Copy_Click and stops the send. That is the intended way to stop a send, since no other button can stop one.

RequestStop does nothing if _runCts is null or is already cancelled, so repeated clicks are harmless. Otherwise it calls Cancel, sets StatusText to "Arrêt demandé..." and logs that the current file will finish first. The loops check `token.IsCancellationRequested` at the top of each iteration. If it is set, they assign a captured `stopped` flag and break. I deliberately avoid ThrowIfCancellationRequested. In the copy loop the throw would land in the per-file `catch (Exception ex)` and be logged as an ERREUR line. If it were moved outside that catch, it would hit the outer catch, which logs ÉCHEC and, worse, skips RecordModified. Files that really were copied before the stop would then never reach the modified list. Breaking out keeps the normal path after the await, so `if (copiedFiles.Count > 0) RecordModified(destRoot, copiedFiles);` still runs for a partial run.

I use a flag set at the break, not a check of the token after the await, to decide whether a run was stopped. A click that arrives after the last file has already been processed sets the token, but no iteration remains to observe it. In that case `stopped` stays false and the run is correctly reported as complete.

On the copy path, the block after the await now branches on `stopped`. When stopped, it logs "Simulation arrêtée avant la fin." for a dry run, or "Copie arrêtée avant la fin — N fichier(s) copié(s)." otherwise, with N from copiedFiles. It sets StatusText to "Arrêté." and CurrentFileText to "Transfert interrompu". The unstopped branch keeps the three existing lines exactly. The finally block already uses the status text as its success flag for the TERMINÉ reading. I add a second branch that shows "ARRÊTÉ  mm:ss" when the status is "Arrêté.", and I update the comment that says only the success path stops the ACTIF reading.

Take a copy plan of 400 files where the stop is clicked while file 120 is being copied. Under the present lines that click is impossible, because the button is disabled and all 400 files are processed. Under the new lines, file 120 completes and its onCopied call lands in copiedFiles. The next iteration sees the token and breaks, and the files copied so far are recorded in the modified list. The log then shows the stop line, and the activity text reads ARRÊTÉ with the elapsed minutes and seconds. The progress bar stays at 120 / 400 because the per-iteration Invoke already ran for that file.

On the send path, each processed entry increments exactly one of sent or errors. It is sent when onCopied fired, errors otherwise, and errors in the catch. So the entries never reached are `entries.Count - sent - errors`. The end-of-run log and status use that count when stopped: "Envoi arrêté : x envoyé(s), y problème(s), z non traité(s)." and "Envoi arrêté.". The unstopped texts stay as they are.

The prompts after the send's finally block need the most care. The present condition `errors == 0 && sent > 0` offers to reset the list. Take ten entries, stopped after four clean sends: sent is 4 and errors is 0, so that condition would offer a reset even though six files never reached the target. Accepting it would lose them from the list. The reset offer therefore also requires `!stopped`. The warning branch fires on `errors > 0 || stopped`. Its message, when stopped, reads "Envoi arrêté : 4 fichier(s) envoyé(s) sur 10, 0 problème(s)." followed by the same "La liste est conservée" line. The comment above the prompts is adjusted to match. A send stopped before its first file gives "0 fichier(s) envoyé(s) sur 10", which is honest and keeps the list.

A few edge cases remain. A stop clicked while the copy plan is still being built cannot interrupt BuildFilePlan, since it takes no token. The plan finishes, the status briefly changes to "Copie en cours...", and the loop then breaks before the first file. The log shows the stop request before the "Début" line because LogBox was cleared earlier, which is slightly odd but truthful. Disposal happens in the finally before SetControlsEnabled(true), after _busy is cleared. So by the time the button label is restored, RequestStop already finds _runCts null. CancellationTokenSource lives in System.Threading, which the file already reaches without an explicit using, since it uses Task that way.

A test should pin down several things. A cancel signalled mid-plan processes exactly the files up to the current one. A cancel signalled after the final iteration leaves `stopped` false and the status "Terminé.". A partial copy still adds its copied files to the modified list. A stopped send with zero errors shows the warning and never the reset prompt. Outside a run, the copy button's content must return to its original value.

@@ -48,10 +48,20 @@
     /// stored copy keeps up with it.
     /// </summary>
     private ModifiedLogData _modified = ModifiedLogService.Load();
+    /// <summary>
+    /// Created when a copy or send run starts and disposed when it ends; while the run is active,
+    /// the copy button acts as a stop button and cancels it.
+    /// </summary>
+    private CancellationTokenSource? _runCts;
+    /// <summary>
+    /// The copy button's label from the markup, restored when it stops acting as the stop button.
+    /// </summary>
+    private object? _copyButtonIdleContent;
 
     public MainWindow()
     {
         InitializeComponent();
+        _copyButtonIdleContent = CopyButton.Content;
 
         _activityTimer = new DispatcherTimer
         {
@@ -229,10 +239,26 @@
         LogBox.ScrollToEnd();
     }
 
+    private void RequestStop()
+    {
+        // The worker checks the token between files, so the file being copied always finishes;
+        // repeated clicks after the first request do nothing.
+        if (_runCts == null || _runCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _runCts.Cancel();
+        StatusText.Text = "Arrêt demandé...";
+        Log("Arrêt demandé — le fichier en cours est terminé avant l'arrêt.");
+    }
+
     private async void Copy_Click(object sender, RoutedEventArgs e)
     {
         if (_busy)
         {
+            // While a copy or send runs, this button is the stop button.
+            RequestStop();
             return;
         }
 
@@ -321,8 +347,14 @@
             }
         }
 
+        // The token source exists before _busy is set, so the stop button always has something
+        // to cancel.
+        _runCts = new CancellationTokenSource();
+        CancellationToken token = _runCts.Token;
+        // Set by the worker when it leaves the loop early because a stop was requested.
+        bool stopped = false;
         // _busy is set before SetControlsEnabled(false) so that the refresh inside it disables the
-        // list buttons that change data.
+        // list buttons that change data and turns the copy button into the stop button.
         _busy = true;
         SetControlsEnabled(false);
         LogBox.Clear();
@@ -360,6 +392,13 @@
                 int current = 0;
                 foreach (string relative in filePlan)
                 {
+                    // Breaking instead of throwing keeps the normal path below, so files already
+                    // copied are still recorded.
+                    if (token.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     // Dispatcher.Invoke blocks the worker until the UI thread has applied the
                     // update, so the label shows the file actually being processed.
                     Dispatcher.Invoke(() => CurrentFileText.Text = relative);
@@ -399,9 +438,18 @@
                 RecordModified(destRoot, copiedFiles);
             }
 
-            Log(dryRun ? "Terminé (simulation)." : "Terminé. Comme dans Robocop: dead or alive, you're copied with me.");
-            StatusText.Text = "Terminé.";
-            CurrentFileText.Text = dryRun ? "Simulation terminée" : "Tous les fichiers ont été traités";
+            if (stopped)
+            {
+                Log(dryRun ? "Simulation arrêtée avant la fin." : $"Copie arrêtée avant la fin — {copiedFiles.Count} fichier(s) copié(s).");
+                StatusText.Text = "Arrêté.";
+                CurrentFileText.Text = "Transfert interrompu";
+            }
+            else
+            {
+                Log(dryRun ? "Terminé (simulation)." : "Terminé. Comme dans Robocop: dead or alive, you're copied with me.");
+                StatusText.Text = "Terminé.";
+                CurrentFileText.Text = dryRun ? "Simulation terminée" : "Tous les fichiers ont été traités";
+            }
         }
         catch (Exception ex)
         {
@@ -414,14 +462,20 @@
         finally
         {
             _busy = false;
+            _runCts?.Dispose();
+            _runCts = null;
             Progress.IsIndeterminate = false;
             _activityTimer.Stop();
             _activityWatch.Stop();
-            // The status text serves as the success flag: only the success path sets "Terminé.",
-            // so a failed run keeps its last ACTIF reading.
+            // The status text serves as the outcome flag: only the success path sets "Terminé." and
+            // only a stopped run sets "Arrêté.", so a failed run keeps its last ACTIF reading.
             if (StatusText.Text == "Terminé.")
             {
                 ActivityTimeText.Text = $"TERMINÉ  {_activityWatch.Elapsed:mm\\:ss}";
+            }
+            else if (StatusText.Text == "Arrêté.")
+            {
+                ActivityTimeText.Text = $"ARRÊTÉ  {_activityWatch.Elapsed:mm\\:ss}";
             }
             // Runs after _busy is cleared so the modified-list buttons can be re-enabled.
             SetControlsEnabled(true);
@@ -660,6 +714,10 @@
         _modified.LastSendTarget = target;
         SaveModified();
 
+        _runCts = new CancellationTokenSource();
+        CancellationToken token = _runCts.Token;
+        // Set by the worker when a stop request ends the loop before every entry is processed.
+        bool stopped = false;
         _busy = true;
         SetControlsEnabled(false);
         LogBox.Clear();
@@ -687,6 +745,11 @@
                 int current = 0;
                 foreach (ModifiedEntry entry in entries)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     Dispatcher.Invoke(() => CurrentFileText.Text = entry.RelativePath);
                     try
                     {
@@ -729,8 +792,14 @@
                 }
             });
 
-            Log($"Envoi terminé : {sent} envoyé(s), {errors} problème(s).");
-            StatusText.Text = errors == 0 ? "Envoi terminé." : "Envoi terminé avec des problèmes — voir le journal.";
+            // Each processed entry counts once as sent or as a problem, so the rest were skipped.
+            int skipped = entries.Count - sent - errors;
+            Log(stopped
+                ? $"Envoi arrêté : {sent} envoyé(s), {errors} problème(s), {skipped} non traité(s)."
+                : $"Envoi terminé : {sent} envoyé(s), {errors} problème(s).");
+            StatusText.Text = stopped
+                ? "Envoi arrêté."
+                : errors == 0 ? "Envoi terminé." : "Envoi terminé avec des problèmes — voir le journal.";
             CurrentFileText.Text = $"{sent} fichier(s) envoyé(s) vers {target}";
         }
         catch (Exception ex)
@@ -741,15 +810,17 @@
         finally
         {
             _busy = false;
+            _runCts?.Dispose();
+            _runCts = null;
             _activityTimer.Stop();
             _activityWatch.Stop();
             SetControlsEnabled(true);
         }
 
         // These prompts run after the finally block, so the controls are usable again. Full
-        // success offers a reset, any problem keeps the list and shows a warning, and with nothing
-        // sent and no errors no dialog appears.
-        if (errors == 0 && sent > 0)
+        // success offers a reset, any problem or a stop keeps the list and shows a warning, and
+        // with nothing sent, no errors and no stop no dialog appears.
+        if (!stopped && errors == 0 && sent > 0)
         {
             if (MessageBox.Show(
                 this,
@@ -761,11 +832,13 @@
                 ResetModifiedNow();
             }
         }
-        else if (errors > 0)
+        else if (errors > 0 || stopped)
         {
             MessageBox.Show(
                 this,
-                $"{sent} fichier(s) envoyé(s), {errors} problème(s) (fichier manquant ou erreur).\nLa liste est conservée — voir le journal.",
+                stopped
+                    ? $"Envoi arrêté : {sent} fichier(s) envoyé(s) sur {entries.Count}, {errors} problème(s).\nLa liste est conservée — voir le journal."
+                    : $"{sent} fichier(s) envoyé(s), {errors} problème(s) (fichier manquant ou erreur).\nLa liste est conservée — voir le journal.",
                 "Envoi terminé",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
@@ -777,7 +850,10 @@
         // The refresh runs first so the modified-list buttons are derived again from the current
         // _busy value and entry count.
         RefreshModifiedList();
-        CopyButton.IsEnabled = enabled;
+        // While a copy or send runs, the copy button stays enabled as the stop button; during the
+        // pre-copy scan _busy is still false, so it is disabled like the other controls.
+        CopyButton.IsEnabled = enabled || _busy;
+        CopyButton.Content = _busy ? "Arrêter" : _copyButtonIdleContent;
         OverwriteCheck.IsEnabled = enabled;
         OnlyNewerCheck.IsEnabled = enabled;
         DryRunCheck.IsEnabled = enabled;
